When several effects sit in one modifier slot, the rune effect they extend applies each kind once, with the number of its copies. Nothing outside the effect can ask for that same picture. A screen has to go through the raw list of extensions, count the copies itself and then request each description separately, and its counting can drift from what really gets applied. Let an extendable effect report its current extensions: for each kind, the extension, its number of copies, and the text and value at that number, in the order they are applied. Applying extensions must work as it does now.

The knowledge I need already exists, but only as a passing step inside OnEnter. There the effect groups AllExtensions by type and calls ApplyExtension with the first effect of each group and the group's count. As soon as the loop ends, that grouping is gone. What remains public is AllExtensions, a flat list with one entry per copy, and ExtendsCount, which answers for one type at a time and only if the caller already knows which type to ask about.

Descriptions have the same gap. ChooseModifierElement calls GetExtensionInfo with one type and one level, which suits offering a single choice. For a whole slot, the caller would have to find the distinct types, count each one and pass that count as the level. That repeats the rule OnEnter follows, and if the two copies of the rule ever diverge, the player reads one strength and gets another.

So I want the effect to answer the question itself, using the very grouping it applies. I move the GroupBy expression into a small private method, GroupExtensions, and let both OnEnter and the new GetActiveExtensions go through it. The ToList call moves along with it, so OnEnter still walks a finished snapshot, which matters if some ApplyExtension touches AllExtensions while the loop runs. The order of ApplyExtension calls, their arguments, and the SetTarget and base.OnEnter calls around them stay as they are.

For the result I considered adding a copy count to ExtensionInfo. I decide against it: GetExtensionInfo also describes hypothetical levels, such as the effectLevel + 1 that ChooseModifierElement asks for, and a count of copies present in the slot would be meaningless there. Subclasses also build on the object the base method returns, so I would rather leave its shape alone. A separate read-only ActiveExtension holds the effect, the copies and the info. It carries the effect rather than just its type because a screen probably wants colours too, and ChooseModifierElement already reads AssociatedColors from effect instances.

Take a slot whose AllExtensions holds a FireEffect, a BleedingEffect and another FireEffect. Under the present lines OnEnter calls ApplyExtension with the first FireEffect and 2, then with the BleedingEffect and 1, while an outside reader gets only the three raw entries. With the new method the reader gets two entries: the first FireEffect with 2 copies and the info for level 2, then the BleedingEffect with 1 copy and the info for level 1. If AllExtensions is empty, the loop in OnEnter has nothing to do and the new method returns an empty list, which a screen can treat as nothing to show.

An extension of the effect's own type needs a deliberate choice. ExtendsCount can add BaseData.Level for that type when withOwnLevel is set, but OnEnter does not use that option; it passes the plain group count. The report does the same, since its purpose is to mirror what is applied, and I say so in the method's comment. A caller who wants the effect's own level included can still ask ExtendsCount for it.

I call the virtual GetExtensionInfo rather than assembling the text and value by hand. KnockbackEffect and SlowdownEffect build on the base version, so their numbers should land in the text just as they do when a single extension is described. One thing still has to be checked: BleedingEffect assigns stacks while working with an extension count, and if that is a field, asking for a description writes to it. The existing description calls probably have that effect already, and here the level passed equals the count OnEnter hands over, so I do not expect a new problem.

A test should use a small subclass that records its ApplyExtension calls. With the mixed slot above, it should check that the reported effects and copies match the recorded calls in number, order and value, and that each info equals what GetExtensionInfo gives for that type and count. It should also cover the empty slot, and an extension of the effect's own type on an effect whose level is above 1, to pin down that the level is not added.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A rune effect: other effects put into the same modifier slot extend it (AllExtensions). On OnEnter each kind of
     /// extension is applied once with the number of its copies; the extension's strength comes from GetExtensionValue.
+    /// GetActiveExtensions reports the same kinds and numbers of copies together with their descriptions.
     /// </summary>
     public abstract class ExtendableEffect : Effect
     {
@@ -31,6 +32,21 @@
             }
         }
 
+        /// <summary>One kind of extension in the slot: the first of its copies, their number and what they do together.</summary>
+        public class ActiveExtension
+        {
+            public Effect Extension { get; }
+            public int Copies { get; }
+            public ExtensionInfo Info { get; }
+
+            public ActiveExtension(Effect extension, int copies, ExtensionInfo info)
+            {
+                Extension = extension;
+                Copies = copies;
+                Info = info;
+            }
+        }
+
         public List<Effect> AllExtensions { get; } = new List<Effect>();
         public new ExtendableData Data => (ExtendableData)BaseData;
 
@@ -49,6 +65,20 @@
             new ExtensionInfo(LocalizationManager.GetText($"{BaseData.LocalizationKey}/{extensionType.Name}"),
                 GetExtensionValue(extensionType.Name, level));
 
+        /// <summary>Every kind of extension now in the slot, in the order OnEnter applies them, described at the number of
+        /// its copies (the effect's own level is not added for its own type). Empty if nothing extends the effect.</summary>
+        public List<ActiveExtension> GetActiveExtensions()
+        {
+            var result = new List<ActiveExtension>();
+            foreach (var group in GroupExtensions())
+            {
+                var copies = group.Count();
+                result.Add(new ActiveExtension(group.First(), copies, GetExtensionInfo(group.Key, copies)));
+            }
+
+            return result;
+        }
+
         /// <summary>The number of extensions of the type (with the effect's own level for its own type, if asked).</summary>
         public int ExtendsCount(Type type, bool withOwnLevel = false) =>
             AllExtensions.Count(x => x.GetType() == type) + (withOwnLevel && type == GetType() ? BaseData.Level : 0);
@@ -62,10 +92,14 @@
         protected int ExtensionsCount(string extensionName, int level) =>
             ExtensionsCount(Type.GetType($"{GetType().Namespace}.{extensionName}"), level);
 
+        /// <summary>The extensions by kind, in order of first appearance; a snapshot, so AllExtensions may change meanwhile.</summary>
+        private List<IGrouping<Type, Effect>> GroupExtensions() =>
+            AllExtensions.GroupBy(x => x.GetType()).ToList();
+
         public override void OnEnter(ICommunicate target)
         {
             SetTarget(target);
-            foreach (var group in AllExtensions.GroupBy(x => x.GetType()).ToList())
+            foreach (var group in GroupExtensions())
                 ApplyExtension(group.First(), group.Count());
             base.OnEnter(target);
         }
